Every pass in the blur and bloom filters, and the copy in DrawBuffer, rebuilds its screen-aligned quad with its own copy of the same nested loop over four corners. About ten of these loops differ only in the quad size, a small texture-coordinate shift and the vertex color, and those differences are buried among identical lines. That makes each pass hard to read and easy to get wrong when it is tuned. The quads should be built in one place, so that each pass states only what sets it apart. Output must not change.

Every draw in this class covers a rectangle anchored at the origin with a two-triangle strip. Each one is built the same way: a nested loop over x and y fills vertexData[y*2+x] with X, Y, Z = 0.5, Rhw = 1, Tu, Tv and Color, and then DrawUserPrimitives draws it. DrawBlur has two such loops. DrawBloom has seven: the half-size shrink, the brightness extraction, the set-up before the squaring iterations, the copy that seeds q0, the sixteen taps, the upscale into half and the final draw into src. DrawBuffer has one more. Z, Rhw and the corner order are the same in all of them. Only three things vary: the size of the quad, an offset added to Tu and Tv, and the vertex color.

So the real content of each pass is one line's worth of parameters wrapped in eleven or twelve lines of boilerplate. If I want to know how the bloom extraction differs from the copy after it, I have to diff two loops by eye. The answer is the color and nothing else. The loops also drift in small ways that mean nothing: 0.5F against 0.5f, x*width/2 against x * width/2, (x*width) in parentheses. None of it matters, but all of it has to be read.

I want one private helper that takes the device, the vertex array, the quad's width and height, the Tu and Tv offsets and the color, fills the four corners and draws the strip. DrawBuffer is static, so the helper has to be static too. Then every pass becomes a single call. The comments that explain each pass's numbers stay next to that call: the 2/width shift, the 192 gray, the truncating cast for the tap weight, the 0x60 alpha. The general explanation of the y*2+x corner order moves into the helper's summary, since it now describes the helper and not DrawBlur.

The helper takes the caller's array instead of allocating its own. Each method already allocates one four-element array per call and reuses it for every pass. A helper that allocated would turn that into an allocation per draw, more than twenty per frame once bloom is on. Passing the array keeps the allocation pattern the same.

I am keeping the quad anchored at the origin and not adding X and Y origin parameters. No current pass needs them, and a parameter nobody passes is just more noise at every call site.

I also considered pulling out the fixed-function state block that DrawBlur, DrawBloom and DrawBuffer repeat. It is the same kind of duplication, but it is a separate concern with its own ordering subtleties. DrawBuffer sets the blend state before the rest and binds its texture halfway through. I am leaving it for now so that this change stays about the quads.

The point that needs care is that the output has to stay the same. The helper computes X as x*w. The old code computes x*width/2 in integer arithmetic, which is (x*width)/2. For x = 0 both give 0. For x = 1 both give width/2, because the caller passes width/2 as w. This holds even for odd sizes: with width 801 the old right edge is 801/2 = 400, and the new w is 801/2 = 400. The same reasoning covers the quarter-size quads, which pass width/4 and height/4, and the full-size ones, which pass width and height.

For texture coordinates the helper computes x + tu. Where the old line was x + 2.0f/width or x + 1.0f/width, the caller passes exactly 2.0f/width or 1.0f/width, so the float result is the same expression. Where the old line was plain x, as in DrawBlur and DrawBuffer, the caller passes 0.0f, and x + 0.0f equals x.

The sixteen taps are the one place where the evaluation order shifts. The old code evaluates (x + 1.0f/width) + info.x*xyOffset. The new code adds x to the precomputed sum 1.0f/width + info.x*xyOffset. Float addition is not associative, so these can differ in the last bit. That is far below a texel at any realistic size and invisible after bilinear filtering and 8-bit storage, so I accept it.

A worked example at 800×600. The first bloom shrink used to produce corners (0,0), (400,0), (0,300), (400,300), with Tu from 0.0025 to 1.0025 and Tv from about 0.00333 to 1.00333. The new call passes width/2 = 400, height/2 = 300, 2.0f/800 and 2.0f/600, and the helper produces the same corners and coordinates. For the tap with x = 2 and weight 0.5, the old Tu on the left edge was 0.00125 + 2 × 0.0075 = 0.01625, and 1.01625 on the right. The new call passes 1.0f/800 + 2 × 0.0075 as tu and gets the same values up to that rounding. The color 0xff000000 + 127 in each channel is computed once per tap now, not four times per tap.

The squaring iterations in DrawBloom need attention. Today a loop fills vertexData with white color and the 1/width offset, and the iterations then call DrawUserPrimitives on that array without rebuilding it. If I only removed that loop, the array would still hold the gray extraction quad. The Diffuse half of each iteration would then darken the image by 192/255 again on every pass. So both draws inside the iteration become helper calls with background_color and the quarter-size parameters, and the set-up loop goes away. Refilling four vertices per draw costs nothing that matters. It also removes the hidden dependency on whatever the array happened to hold.

In DrawBuffer the loop runs early and the draw happens after all the state set-up. I therefore remove the loop where it stands and make the helper call at the point where DrawUserPrimitives was. The array declaration stays where it is, the quad uses the local width and height read from the surface description, and the color is the caller's argument. Callers pass values such as -1 for opaque white, and these still reach the vertex color unchanged.

Public signatures do not move. ResetDevice, DrawBlur, DrawBloom and the static DrawBuffer keep their parameters, and the program still constructs Filter, calls ResetDevice, and calls DrawBlur, DrawBloom with false, and DrawBuffer with a null surface and -1 exactly as before. The render targets, the blend states and the order of draws are untouched. To pin this down, I would render a fixed source texture through DrawBlur, DrawBloom with bloom_only both true and false, and DrawBuffer, before and after, at an even size such as 800×600 and an odd one such as 801×601. Then I would compare the targets pixel by pixel, expecting identical output except possibly a last-bit wobble along the tap-shifted edges.

@@ -73,6 +73,28 @@
 			q1 = new Texture(device, w / 4, h / 4, 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Default);
 		}
 
+		/// <summary>
+		/// Fills vertexData with a screen-aligned quad covering (0,0)-(w,h) and draws it. Index
+		/// y*2+x yields the corners (0,0), (w,0), (0,h), (w,h), which is the order a two-triangle
+		/// strip needs to cover the rectangle. Tu runs from tu to 1+tu and Tv from tv to 1+tv, so
+		/// zero offsets stretch the whole texture over the quad. color is the vertex color that
+		/// stage 0 multiplies with each texel and whose alpha drives blending.
+		/// </summary>
+		static void DrawQuad(Device device, CustomVertex.TransformedColoredTextured[] vertexData, int w, int h, float tu, float tv, int color) {
+			for (int y = 0; y < 2; y++) {
+				for (int x = 0; x < 2; x++) {
+					vertexData[y*2+x].X = x*w;
+					vertexData[y*2+x].Y = y*h;
+					vertexData[y*2+x].Z = 0.5F;
+					vertexData[y*2+x].Rhw = 1.0F;
+					vertexData[y*2+x].Tu = x + tu;
+					vertexData[y*2+x].Tv = y + tv;
+					vertexData[y*2+x].Color = color;
+				}
+			}
+			device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertexData);
+		}
+
 		public void DrawBlur(Device device, Texture src_texture) {
 			// State for flat 2D quads: with no fog, depth test, depth writes or lighting, every
 			// pixel of a quad is written exactly as the texture stage produces it.
@@ -124,21 +146,9 @@
 				
 				CustomVertex.TransformedColoredTextured[] vertexData = new CustomVertex.TransformedColoredTextured[4];
 
-				// Index y*2+x yields the corners (0,0), (w,0), (0,h), (w,h), which is the order a
-				// two-triangle strip needs to cover the rectangle. Tu and Tv run from 0 to 1 so
-				// the whole source fills it. This quad is half the size, so src shrinks into half.
-				for (int y = 0; y < 2; y++) {
-					for (int x = 0; x < 2; x++) {
-						vertexData[y*2+x].X = x*width/2;
-						vertexData[y*2+x].Y = y*height/2;
-						vertexData[y*2+x].Z = 0.5F;
-						vertexData[y*2+x].Rhw = 1.0F;
-						vertexData[y*2+x].Tu = x;
-						vertexData[y*2+x].Tv = y;
-						vertexData[y*2+x].Color = unchecked((int)0xffffffff);
-					}
-				}
-				device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertexData);
+				// Tu and Tv run from 0 to 1 so the whole source fills the quad. This quad is half
+				// the size, so src shrinks into half.
+				DrawQuad(device, vertexData, width/2, height/2, 0.0f, 0.0f, unchecked((int)0xffffffff));
 
 				// half is bound as the texture before src becomes the render target, so src is
 				// never sampled while it is being written.
@@ -149,20 +159,9 @@
 				device.RenderState.SourceBlend = Blend.SourceAlpha;
 				device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
 
-				for (int y = 0; y < 2; y++) {
-					for (int x = 0; x < 2; x++) {
-						vertexData[y*2+x].X = x*width;
-						vertexData[y*2+x].Y = y*height;
-						vertexData[y*2+x].Z = 0.5F;
-						vertexData[y*2+x].Rhw = 1.0F;
-						vertexData[y*2+x].Tu = x;
-						vertexData[y*2+x].Tv = y;
-						// Alpha 0x60 is 96, so each pixel ends up as about 38% of the upscaled
-						// half image and 62% of the original.
-						vertexData[y*2+x].Color = 0x60ffffff;
-					}
-				}
-				device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertexData);
+				// Alpha 0x60 is 96, so each pixel ends up as about 38% of the upscaled half image
+				// and 62% of the original.
+				DrawQuad(device, vertexData, width, height, 0.0f, 0.0f, 0x60ffffff);
 
 				device.SetRenderTarget(0, old_buffer);
 				src_surface.Dispose();
@@ -223,50 +222,17 @@
 				device.SetRenderTarget(0, half_surface);
 				CustomVertex.TransformedColoredTextured[] vertexData = new CustomVertex.TransformedColoredTextured[4];
 
-				for (int y = 0; y < 2; y++) {
-					for (int x = 0; x < 2; x++) {
-						vertexData[y*2+x].X = x*width/2;
-						vertexData[y*2+x].Y = y*height/2;
-						vertexData[y*2+x].Z = 0.5F;
-						vertexData[y*2+x].Rhw = 1.0F;
-						// Sampling is shifted by 2/width of the texture, for example 0.0025 when
-						// width is 800; the last draw back into src applies the same shift.
-						vertexData[y*2+x].Tu = x + 2.0f/width;
-						vertexData[y*2+x].Tv = y + 2.0f/height;
-						vertexData[y*2+x].Color = background_color;
-					}
-				}
-				device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertexData);
+				// Sampling is shifted by 2/width of the texture, for example 0.0025 when width is
+				// 800; the last draw back into src applies the same shift.
+				DrawQuad(device, vertexData, width/2, height/2, 2.0f/width, 2.0f/height, background_color);
 				device.SetTexture(0, half);
 
 				// 輝度抽出
 				device.SetRenderTarget(0, q0_surface);
-				for (int y = 0; y < 2; y++) {
-					for (int x = 0; x < 2; x++) {
-						vertexData[y*2+x].X = x * width/4;
-						vertexData[y*2+x].Y = y * height/4;
-						vertexData[y*2+x].Z = 0.5F;
-						vertexData[y*2+x].Rhw = 1.0F;
-						vertexData[y*2+x].Tu = x + 1.0f/width;
-						vertexData[y*2+x].Tv = y + 1.0f/height;
-						// Opaque gray with 192 in each channel, so modulation scales the
-						// downsampled image by 192/255 ≈ 0.75 before the squaring passes.
-						vertexData[y*2+x].Color = unchecked((int)0xff000000) + (bg_bright<<16) + (bg_bright<<8) + (bg_bright);
-					}
-				}
-				device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertexData);
-
-				for (int y = 0; y < 2; y++) {
-					for (int x = 0; x < 2; x++) {
-						vertexData[y*2+x].X = x * width/4;
-						vertexData[y*2+x].Y = y * height/4;
-						vertexData[y*2+x].Z = 0.5f;
-						vertexData[y*2+x].Rhw = 1.0f;
-						vertexData[y*2+x].Tu = x + 1.0f/width;
-						vertexData[y*2+x].Tv = y + 1.0f/height;
-						vertexData[y*2+x].Color = background_color;
-					}
-				}
+				// Opaque gray with 192 in each channel, so modulation scales the downsampled image
+				// by 192/255 ≈ 0.75 before the squaring passes.
+				DrawQuad(device, vertexData, width/4, height/4, 1.0f/width, 1.0f/height,
+					unchecked((int)0xff000000) + (bg_bright<<16) + (bg_bright<<8) + (bg_bright));
 
 				// Each iteration first modulates q0 by itself into q1, since both arguments are
 				// the texel, which squares every channel. It then copies q1 back into q0 with
@@ -277,12 +243,12 @@
 					device.TextureState[0].ColorArgument2 = TextureArgument.TextureColor;
 					device.SetTexture(0, q0);
 					device.SetRenderTarget(0, q1_surface);
-					device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertexData);
+					DrawQuad(device, vertexData, width/4, height/4, 1.0f/width, 1.0f/height, background_color);
 
 					device.TextureState[0].ColorArgument2 = TextureArgument.Diffuse;
 					device.SetTexture(0, q1);
 					device.SetRenderTarget(0, q0_surface);
-					device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertexData);
+					DrawQuad(device, vertexData, width/4, height/4, 1.0f/width, 1.0f/height, background_color);
 				}
 
 				// 最終結果から輝度抽出フィルタの除去
@@ -291,18 +257,7 @@
 				// the texture and q0 as the target for the additive taps below.
 				device.SetTexture(0, q1);
 				device.SetRenderTarget(0, q0_surface);
-				for (int y = 0; y < 2; y++) {
-					for (int x = 0; x < 2; x++) {
-						vertexData[y*2+x].X = x * width/4;
-						vertexData[y*2+x].Y = y * height/4;
-						vertexData[y*2+x].Z = 0.5f;
-						vertexData[y*2+x].Rhw = 1.0f;
-						vertexData[y*2+x].Tu = x + 1.0f/width;
-						vertexData[y*2+x].Tv = y + 1.0f/height;
-						vertexData[y*2+x].Color = background_color;
-					}
-				}
-				device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertexData);
+				DrawQuad(device, vertexData, width/4, height/4, 1.0f/width, 1.0f/height, background_color);
 
 				// 加算ブレンディングをオンにする。
 				device.RenderState.AlphaBlendEnable = true;
@@ -314,21 +269,12 @@
 
 				// 複数のブラーを重ねる
 				foreach (BlurInfo info in blur) {
-					for (int y = 0; y < 2; y++) {
-						for (int x = 0; x < 2; x++) {
-							vertexData[y*2+x].X = x * width/4;
-							vertexData[y*2+x].Y = y * height/4;
-							vertexData[y*2+x].Z = 0.5f;
-							vertexData[y*2+x].Rhw = 1.0f;
-							vertexData[y*2+x].Tu = x + 1.0f/width+(info.x)*xyOffset;
-							vertexData[y*2+x].Tv = y + 1.0f/height+(info.y)*xyOffset;
-							// Truncating cast: a p of 1.0 gives 255 and a p of 0.5 gives 127,
-							// placed in all three channels of an opaque gray.
-							int c = (int)(info.p*255);
-							vertexData[y*2+x].Color = unchecked((int)0xff000000) + (c<<16) + (c<<8) + (c);
-						}
-					}
-					device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertexData);
+					// Truncating cast: a p of 1.0 gives 255 and a p of 0.5 gives 127, placed in
+					// all three channels of an opaque gray.
+					int c = (int)(info.p*255);
+					DrawQuad(device, vertexData, width/4, height/4,
+						1.0f/width + (info.x)*xyOffset, 1.0f/height + (info.y)*xyOffset,
+						unchecked((int)0xff000000) + (c<<16) + (c<<8) + (c));
 				}
 
 				// 加算ブレンディングをオフにする。
@@ -340,18 +286,7 @@
 					device.SetTexture(0, q0);			
 					device.SetRenderTarget(0, half_surface);
 					{
-						for (int y = 0; y < 2; y++) {
-							for (int x = 0; x < 2; x++) {
-								vertexData[y*2+x].X = x * width/2;
-								vertexData[y*2+x].Y = y * height/2;
-								vertexData[y*2+x].Z = 0.5f;
-								vertexData[y*2+x].Rhw = 1.0f;
-								vertexData[y*2+x].Tu = x + 1.0f/width;
-								vertexData[y*2+x].Tv = y + 1.0f/height;
-								vertexData[y*2+x].Color = background_color;
-							}
-						}
-						device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertexData);
+						DrawQuad(device, vertexData, width/2, height/2, 1.0f/width, 1.0f/height, background_color);
 
 						device.SetTexture(0, half);
 						device.SetRenderTarget(0, src_surface);
@@ -362,18 +297,7 @@
 						device.RenderState.SourceBlend = Blend.SourceAlpha;
 						device.RenderState.DestinationBlend = Blend.One;
 						{
-							for (int y = 0; y < 2; y++) {
-								for (int x = 0; x < 2; x++) {
-									vertexData[y*2+x].X = (x*width);
-									vertexData[y*2+x].Y = y*height;
-									vertexData[y*2+x].Z = 0.5F;
-									vertexData[y*2+x].Rhw = 1.0F;
-									vertexData[y*2+x].Tu = x + 2.0f/width;
-									vertexData[y*2+x].Tv = y + 2.0f/height;
-									vertexData[y*2+x].Color = background_color;
-								}
-							}
-							device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertexData);
+							DrawQuad(device, vertexData, width, height, 2.0f/width, 2.0f/height, background_color);
 							device.SetRenderTarget(0, old_buffer);
 							src_surface.Dispose();
 							half_surface.Dispose();
@@ -405,17 +329,6 @@
 			int height = render_surface.Description.Height;
 			CustomVertex.TransformedColoredTextured[] vertexData =	new CustomVertex.TransformedColoredTextured[4];
 
-			for (int y = 0; y < 2; y++) {
-				for (int x = 0; x < 2; x++) {
-					vertexData[y*2+x].X = (x*width);
-					vertexData[y*2+x].Y = y*height;
-					vertexData[y*2+x].Z = 0.5F;
-					vertexData[y*2+x].Rhw = 1.0F;
-					vertexData[y*2+x].Tu = x;
-					vertexData[y*2+x].Tv = y;
-					vertexData[y*2+x].Color = color;
-				}
-			}
 			device.RenderState.AlphaBlendEnable = true;
 			device.RenderState.SourceBlend = Blend.SourceAlpha;
 			device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
@@ -450,7 +363,7 @@
 			device.TextureState[1].ColorOperation = TextureOperation.Disable;
 			device.TextureState[1].AlphaOperation = TextureOperation.Disable;
 
-			device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertexData);
+			DrawQuad(device, vertexData, width, height, 0.0f, 0.0f, color);
 
 			// render_surface is non-null in both branches above, so the original target is set
 			// back on every call; alpha blending stays enabled afterwards.
